A report only remembers when a value last arrived. A sensor repeating the same reading for a week looks exactly like one that has just moved. Each report should also tell when its value last became different, and what val, the battery level or the sensor reading was before. The first value counts as a change. A report that takes over from an earlier one must be able to carry that history on. A sensor value object assigned after construction must be followed like the built-in one, and if it already holds a reading, that counts as an arrival. Existing timestamps otherwise stay as they are.

The report classes hold the latest value for a command class, and the only trace of time they all keep is lastUpdate. The setters of displayValue and val both store what they are given and stamp lastUpdate with DateTime.Now, without looking at what was stored before. That answers whether a device is still talking, but not whether anything has happened. Once the setter has run, the old value is gone, so no caller can work it out afterwards either.

Take val as an example. Suppose it is set to 21.5 at nine, to 21.5 again at ten, and to 22 at eleven. Under the present lines lastUpdate reads nine, ten and eleven in turn, and nothing separates the ten o'clock repeat from the eleven o'clock move. What I want is a second timestamp that reads nine, nine and eleven, with 21.5 available as the previous value after the last step.

The comparison belongs in the setters, because that is the only moment when old and new values are both at hand. Leaving it to callers would mean reading each property before each write, in every handler that fills a report. I also don't want to redefine lastUpdate so that it moves only on a difference: it is documented as moving even for an unchanged value, and probably something uses it to judge whether a node is alive. So lastChange comes beside it, with a private setter so that only the reports move it.

The first value needs care. A plain double field starts at 0, so a first reading of 0 would compare equal and look like a repeat. I make the backing field of val nullable: null means nothing has arrived, 0 means zero has arrived, and the getter still returns 0 in both cases, so readers of val see what they see today. The same nullable field then serves directly as the source for previousVal. I use Equals there instead of the operator, so that NaN following NaN counts as a repeat.

displayValue is a string and already has null as its empty state, so a simple comparison is enough. Setting it to null on a fresh report is not a change, which seems right, since no text has arrived. I keep no previous text, because the numeric values are what a comparison is wanted for. One small edge: the user code entry report fills displayValue with a time formatted to the second, so two entries within the same second count as one change. I accept that, as the text really is identical.

Battery reports carry their own number, batteryLevelPercent, which is a bare auto-property today and touches no timestamp. It gets the same treatment as val for changes: levels of 80, 80 and 79 move lastChange on the first and third, and leave 80 as the previous level. I deliberately do not let it refresh lastUpdate, because it does not do so now and nothing in this need asks for it. dateReported keeps its own meaning too; the once-a-day battery check relies on it.

Sensor reports are harder, since their reading is a raw integer plus a precision and a scale. Comparing raw integers would be wrong in both directions. A raw 215 with precision 1 and a raw 2150 with precision 2 are both 21.5, so the second should be a repeat; a raw 215 that goes from precision 1 to precision 2 falls from 21.5 to 2.15 and is a real change. I therefore compare calculatedValue, which already does this arithmetic.

The scale has to take part as well. If a thermometer switches from one unit to another, equal numbers mean different temperatures, so a different scale always counts as a change. In that case I leave previousReading null, because offering a number in another unit as the value before would invite someone to subtract the two. Within one scale, 21.5 followed by 22 gives 21.5 as the previous reading.

The moment of comparison is the write to val, which is the only write that raises onValueChanged. Comparing on precision or scale writes as well would record half-finished readings: with 21.5 stored as 215 and precision 1, moving precision to 2 before the new raw value arrives would briefly look like 2.15. The price is that precision and scale should be set before val. The handlers probably do that, but it has to be checked, because a caller using the reverse order would see false changes when the precision moves.

There is an existing gap in the same spot that would undermine this. The constructor subscribes to the event of the PrecisionScaleValue it creates, but the property has an open setter, and an object assigned later gets no handler. Writes to it would move neither timestamp. I move the subscription into the property setter, which detaches from the old object and attaches to the new one. The constructor goes through the same setter, so there is only one path.

A replacement may also have been filled before it is assigned, in which case its event fired before anyone listened. The value object therefore remembers whether val was ever written, and assigning a filled one is treated as its reading arriving now. An empty one, such as the one the constructor makes, stamps nothing, so a fresh sensor report keeps its default lastUpdate as today. The last reading is kept in the report and not in the value object, so the comparison survives the swap. Assigning null remains possible and simply detaches.

In-place updates are only half the picture. Sensor reports are built with new and a key and then filled, and a battery report is filled and then added under its key, so a fresh object probably often takes the place of an older one. Such an object would always claim that its value has just changed. I add continueFrom, to be called on the filled report with the one it replaces. If every tracked value matches, it takes the earlier lastChange; if not, it keeps its own, and each number that differs, within one scale for sensor readings, gets the earlier one as its previous.

The value comparison behind that is a protected virtual method that battery and sensor reports extend with their own number, so the decision about lastChange stays in one place. An earlier report of an unrelated kind never counts as the same. The code that stores reports still has to call continueFrom for the replaced ones to benefit; until then they behave as fresh reports, and nothing existing breaks.

Tests should pin down a repeat, a difference and a first value of 0 for val, along with the 80, 80, 79 battery sequence and lastUpdate staying put there. For sensors they should cover 215 at precision 1 followed by 2150 at precision 2 as a repeat, a scale switch as a change without a previous reading, and a replaced value object both empty and filled. For continueFrom, one case with equal values should keep the earlier lastChange, and one with a difference should keep its own.

@@ -3,7 +3,8 @@
  * CommandClassReport stamps lastUpdate whenever displayValue or val is set, and BatteryReport and
  * SensorMultiLevelReport extend it. A sensor report holds a PrecisionScaleValue: its raw integer,
  * scaled by precision, gives the reading, and its val setter raises an event that refreshes the
- * report's lastUpdate. The static key methods build the key strings that identify reports.
+ * report's lastUpdate. Next to lastUpdate, lastChange tells when a value last became different.
+ * The static key methods build the key strings that identify reports.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,20 @@
 {
     public class BatteryReport : CommandClassReport
     {
-        public Int32 batteryLevelPercent { get; set; }
+        private Int32? _batteryLevelPercent;
+        /// <summary>
+        /// A level that differs from the one before moves lastChange; lastUpdate is left alone.
+        /// </summary>
+        public Int32 batteryLevelPercent
+        {
+            get { return _batteryLevelPercent ?? 0; }
+            set
+            {
+                if (_batteryLevelPercent != value) { previousBatteryLevelPercent = _batteryLevelPercent; markChanged(); }
+                _batteryLevelPercent = value;
+            }
+        }
+        public Int32? previousBatteryLevelPercent { get; private set; }
         public DateTime dateReported { get; set; }
 
         /// <summary>
@@ -33,6 +47,16 @@
         public static string createKey(string commandClassName)
         {
             return commandClassName;
+        }
+
+        protected override bool takeOverPrevious(CommandClassReport earlier)
+        {
+            bool same = base.takeOverPrevious(earlier);
+            BatteryReport other = earlier as BatteryReport;
+            if (other == null) { return false; }
+            bool sameLevel = _batteryLevelPercent == other._batteryLevelPercent;
+            previousBatteryLevelPercent = sameLevel ? other.previousBatteryLevelPercent : other._batteryLevelPercent;
+            return same && sameLevel;
         }
     }
 
@@ -43,6 +67,11 @@
 
 
         public DateTime lastUpdate { get; set; }
+        /// <summary>
+        /// Local time at which a received value last differed from the one before it. The first
+        /// value counts as a change; a repeat of the same value does not move it.
+        /// </summary>
+        public DateTime lastChange { get; private set; }
         
         private String _displayValue;
         /// <summary>
@@ -52,15 +81,55 @@
         public String displayValue 
         { 
             get { return _displayValue; }
-            set { _displayValue = value; lastUpdate = DateTime.Now; }
-        }
-        private Double _val;
+            set
+            {
+                if (_displayValue != value) { markChanged(); }
+                _displayValue = value;
+                lastUpdate = DateTime.Now;
+            }
+        }
+        // Null until a value arrives, so that a first value of 0 still counts as a change.
+        private Double? _val;
         public double val 
         {
-            get { return _val; }
-            set { _val = value; lastUpdate = DateTime.Now; }
-        }
+            get { return _val ?? 0; }
+            set
+            {
+                if (!_val.Equals(value)) { previousVal = _val; markChanged(); }
+                _val = value;
+                lastUpdate = DateTime.Now;
+            }
+        }
+        /// <summary>
+        /// The val held before the latest different one, or null if there was none.
+        /// </summary>
+        public Double? previousVal { get; private set; }
         public String displayName { get; set; }
+
+        /// <summary>
+        /// Call this on a newly filled report that takes the place of an earlier one. If all values
+        /// match, lastChange is taken over from the earlier report; otherwise it stays and the
+        /// earlier values become the previous ones.
+        /// </summary>
+        public void continueFrom(CommandClassReport earlier)
+        {
+            if (takeOverPrevious(earlier)) { lastChange = earlier.lastChange; }
+        }
+
+        /// <summary>
+        /// Takes over the previous values and returns true if no value differs from the earlier report.
+        /// </summary>
+        protected virtual bool takeOverPrevious(CommandClassReport earlier)
+        {
+            bool sameVal = _val.Equals(earlier._val);
+            previousVal = sameVal ? earlier.previousVal : earlier._val;
+            return sameVal && _displayValue == earlier._displayValue;
+        }
+
+        protected void markChanged()
+        {
+            lastChange = DateTime.Now;
+        }
     }
 
     public class PrecisionScaleValue
@@ -75,8 +144,12 @@
         {
             get { return _value; }
             // Only val raises onValueChanged; changing precision or scale alone fires nothing.
-            set { _value = value; if (onValueChanged != null) { onValueChanged(); } }
-        }
+            set { _value = value; hasReading = true; if (onValueChanged != null) { onValueChanged(); } }
+        }
+        /// <summary>
+        /// True once val has been written, even if it was written as 0.
+        /// </summary>
+        public bool hasReading { get; private set; }
 
         public Double calculatedValue
         {
@@ -89,20 +162,52 @@
     public class SensorMultiLevelReport : CommandClassReport
     {
         public String sensorType { get; set; }
-        public PrecisionScaleValue precisionScaleValue { get; set; }
+        // The reading and scale that the next write to precisionScaleValue.val is compared with.
+        private Double? _reading;
+        private Int32 _readingScale;
+        private PrecisionScaleValue _precisionScaleValue;
+        /// <summary>
+        /// A replacement is followed like the value built by the constructor. One that already holds
+        /// a reading counts as that reading arriving now.
+        /// </summary>
+        public PrecisionScaleValue precisionScaleValue
+        {
+            get { return _precisionScaleValue; }
+            set
+            {
+                if (_precisionScaleValue != null) { _precisionScaleValue.onValueChanged -= precisionScaleValue_onValueChanged; }
+                _precisionScaleValue = value;
+                if (_precisionScaleValue != null)
+                {
+                    _precisionScaleValue.onValueChanged += precisionScaleValue_onValueChanged;
+                    if (_precisionScaleValue.hasReading) { precisionScaleValue_onValueChanged(); }
+                }
+            }
+        }
+        /// <summary>
+        /// The reading before the latest different one; null if there was none or its scale differed.
+        /// </summary>
+        public Double? previousReading { get; private set; }
 
         public SensorMultiLevelReport(string keyName)
         {
             this.keyName = keyName;
             precisionScaleValue = new PrecisionScaleValue();
-            // Subscribing here makes every write to precisionScaleValue.val refresh this report's
-            // lastUpdate; a PrecisionScaleValue assigned later through the setter has no such
-            // handler.
-            precisionScaleValue.onValueChanged += new PrecisionScaleValue.ValueChangedEventHandler(precisionScaleValue_onValueChanged);
+            // The property setter subscribes, so every write to precisionScaleValue.val is noticed.
         }
 
         void precisionScaleValue_onValueChanged()
         {
+            // Writing val completes a reading, so precision and scale should be set before it.
+            Double reading = _precisionScaleValue.calculatedValue;
+            bool sameScale = _reading.HasValue && _readingScale == _precisionScaleValue.scale;
+            if (!sameScale || _reading != reading)
+            {
+                previousReading = sameScale ? _reading : null;
+                _reading = reading;
+                _readingScale = _precisionScaleValue.scale;
+                markChanged();
+            }
             lastUpdate = DateTime.Now;
         }
 
@@ -207,6 +312,17 @@
             }
         } 
 
+        protected override bool takeOverPrevious(CommandClassReport earlier)
+        {
+            bool same = base.takeOverPrevious(earlier);
+            SensorMultiLevelReport other = earlier as SensorMultiLevelReport;
+            // Readings in different scales are never the same and give no previous reading.
+            if (other == null || other._readingScale != _readingScale) { return false; }
+            bool sameReading = _reading == other._reading;
+            previousReading = sameReading ? other.previousReading : other._reading;
+            return same && sameReading;
+        }
+
         public static string getKey(string className, string sensorType, int scale)
         {
             // Joins the parts with underscores: class "Meter", type "Electric" and scale 2 give
